The three double values on the currency record, GECurrencyValue, GECurrencyValue1 and GECurrencyValueFix, announce a change every time NaN is assigned, even when NaN is already stored. A rate that cannot be computed therefore triggers a full round of change handling on each refresh, although nothing has changed, and that work is wasted on a path that can run very often. Assigning NaN over NaN should be silent, as repeating any other value already is. Moving into or out of NaN must still notify once, and every other assignment must behave exactly as today.

The setters of GECurrencyValue, GECurrencyValue1 and GECurrencyValueFix share one shape: compare the incoming value with the backing field, and if they differ, store it and call NotifyChanged with the property name. The comparison is the only thing that keeps a repeated assignment cheap. When it says "same", the setter costs one floating-point compare. When it says "different", the setter pays for a notification and whatever hangs off it.

The gap is in the operator. The comparison is value != field on two doubles, and by IEEE rules NaN is unequal to everything, itself included. Once a field holds NaN, the guard can never close again for another NaN. The comment in the GECurrencyValue setter even says so: assigning NaN notifies on every call. The other two setters use the same test without the remark, so they behave the same way.

NaN is not an exotic input for a currency value. Dividing zero by zero while deriving a rate produces it, and any arithmetic on that result carries it forward. Code that recomputes and reassigns on each refresh then sends the same NaN again and again. I have no measurement of what a notification costs here; it probably reaches bound controls or dirty tracking, which is far more work than the compare. That is why I go after the needless call and not the compare itself.

Take a new object, whose GECurrencyValue field starts at 0, and assign 0.0 / 0.0 three times. Under the present lines the first test is NaN != 0, which is true, so it stores and notifies. The second and third tests are NaN != NaN, also true, so each stores NaN over NaN and notifies again: three notifications for one real change. Under the new lines the first assignment notifies and the other two return early, which leaves one.

Now take 1.1 assigned twice to GECurrencyValue1 on a new object. At present the first call notifies because 1.1 differs from 0, and the second is quiet. The new lines give the same two outcomes. A value such as 1.0999999999 arriving after 1.1 still counts as different and still notifies, because I am not introducing a tolerance. A tolerance would cut more notifications, but it would also drop small, genuine rate changes, and nothing in this class says what size of difference is safe to ignore.

The test I want is double.Equals. It returns true when the two operands compare equal with ==, and also when both are NaN. That differs from the present operator in exactly the one case I care about. The call binds to the overload that takes a double, so nothing is boxed, and for an ordinary unchanged value it settles on the first compare. For a value that did change it adds a NaN check, which is negligible next to the notification that follows.

Signed zero deserves a thought, because some ways of comparing doubles separate +0 from -0. Comparing bit patterns would do that, and it would start notifying where the current code is silent. With double.Equals, 0.0 and -0.0 are equal, as they are under the present operator, so assigning -0.0 to a fresh record stays quiet and leaves the field as it was. Infinities equal themselves under both tests, so they need no special handling either.

One small consequence concerns NaN itself. There are many NaN bit patterns, and double.Equals treats them all as equal, so a second NaN with a different payload is no longer stored over the first. Reading the property still gives NaN. Only code that inspects the raw bits could tell, and I do not expect that for a currency value.

I could write the new condition into each of the three setters. The trouble is that the rule is subtle: the next person who sees value.Equals beside ordinary != tests may well "tidy" one of them back. I prefer one private method, StoreDoubleIfChanged, that takes the field by reference, the value and the property name, and carries the explanation once. The three setters then become single calls and cannot drift apart. It handles doubles only, since NaN is the sole reason it exists; a generic version would widen the scope for no gain.

The order inside that method matters. Today the field is written before NotifyChanged runs, so a handler that reads the property back sees the new value. I keep that order. Passing the field by reference means the write lands in the object itself and not in a copy, and a handler that assigns the same property again during the notification meets the updated field, just as it does now. The property names passed along are the same literals as before.

From the outside the public surface keeps its shape: the same property names, types and accessors, and the protected fields stay where derived classes may reach them. I know that the bank transactions controller casts a fetched object to this class and reads GECurrencyID and GECurrencyDesc, and that the currencies controller hands the type to its data provider, so names and types have to hold. The visible difference is the missing repeat notification for NaN. Whether any subscriber relies on that repeat as a refresh signal still has to be checked, though it would be an odd thing to lean on. The comments need to follow too, since the one in the GECurrencyValue setter would otherwise become false.

A test should count notifications for each of the three properties separately. Assigning NaN twice to a new object should give one. Going from NaN to 1.1 and back to NaN should give two further ones, which proves the guard opens again in both directions. Repeating 1.1 should give none, 1.0999999999 after 1.1 should give one, and -0.0 on a new object should give none. Checking the property name and reading the value inside the handler would pin down the literals and the store-then-notify order.

@@ -1,6 +1,7 @@
 /*
  * Holds one currency record as change-tracked properties. Each setter stores a value and calls
- * NotifyChanged with the property name only on a difference from its backing field. These
+ * NotifyChanged with the property name only on a difference from its backing field. For the
+ * double values NaN counts as equal to NaN, so repeating it is not a difference. These
  * properties cover the currency's values, decimal and rounding counts, validity dates, a default
  * flag and a format group ID. A separate block of auto-properties carries balances, exchange rates
  * and format strings. Those are plain storage: assigning them never notifies, and nothing here
@@ -16,6 +17,10 @@
     {
         #region  Declarations
         protected int _gECurrencyID;
+        /// <summary>
+        /// The three double values start at zero. Nothing here rejects NaN: it is stored like any
+        /// other value, and its setter reports it once until a different value is assigned.
+        /// </summary>
         protected double _gECurrencyValue;
         protected double _gECurrencyValue1;
         protected double _gECurrencyValueFix;
@@ -70,6 +75,28 @@
         {
         }
         #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Shared by the setters of the double values. Stores the value and notifies only when it
+        /// differs from the field, so that repeating a value, NaN included, costs one comparison
+        /// and no notification.
+        /// </summary>
+        private void StoreDoubleIfChanged(ref double field, double value, string propertyName)
+        {
+            // Equals is used on purpose instead of ==. It counts NaN as equal to NaN and agrees
+            // with == for every other pair, including 0.0 and -0.0.
+            if (value.Equals(field))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler reading the property sees the new value.
+            field = value;
+            NotifyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
 
         public int GECurrencyID
@@ -161,12 +188,8 @@
             set
             {
                 // Double comparison is exact: a value computed as 1.0999999999 differs from 1.1
-                // and notifies. NaN never equals itself, so assigning NaN notifies on every call.
-                if (value != _gECurrencyValue)
-                {
-                    _gECurrencyValue = value;
-                    NotifyChanged("GECurrencyValue");
-                }
+                // and notifies. Assigning NaN again while NaN is stored does not notify.
+                StoreDoubleIfChanged(ref _gECurrencyValue, value, "GECurrencyValue");
             }
         }
 
@@ -178,11 +201,7 @@
             }
             set
             {
-                if (value != _gECurrencyValue1)
-                {
-                    _gECurrencyValue1 = value;
-                    NotifyChanged("GECurrencyValue1");
-                }
+                StoreDoubleIfChanged(ref _gECurrencyValue1, value, "GECurrencyValue1");
             }
         }
 
@@ -226,11 +245,7 @@
             }
             set
             {
-                if (value != _gECurrencyValueFix)
-                {
-                    _gECurrencyValueFix = value;
-                    NotifyChanged("GECurrencyValueFix");
-                }
+                StoreDoubleIfChanged(ref _gECurrencyValueFix, value, "GECurrencyValueFix");
             }
         }
 
